The weapon lookups mishandle weapon types they do not list. `WeaponSway` and `WeaponZoomFactor` return 0 for such types, while every other lookup falls back to the pistol figures. A zoom factor of 0 is not a usable magnification, so any new or unlisted weapon would zoom wrongly. Unlisted weapons should behave like the pistol in these two lookups as well.

Each weapon lookup switches on `Weapon.WeaponTypes` and has a `default` branch for values it does not name. `WeaponClipSize`, `WeaponReloadTime` and `WeaponShootTime` return the pistol's 8, 1000 and 250 there, and `WeaponIsAutomatic` returns false, which is also the pistol's answer. `WeaponSway` and `WeaponZoomFactor` are the exceptions: their `default` branches return `0f`. The header comment even records this as a deliberate exception.

For sway, 0 only means a perfectly steady aim. For zoom it is harmful. A zoom factor scales the view when the player zooms, so 0 cannot mean "no zoom". Unity would. The camera code that reads the factor probably divides the field of view by it or multiplies the magnification by it. With 0 that gives either an infinite or degenerate projection or a collapsed view.

Nothing stops the enum from gaining a fourth weapon, and a cast integer can also reach these switches. So the gap is real even though today's three named weapons never hit it. An unlisted type such as `(Weapon.WeaponTypes)3` currently gets a clip of 8, a reload of 1000 ms and a shot time of 250 ms, all pistol values. Yet it gets a sway of 0 and a zoom factor of 0. It is half a pistol and half a broken weapon.

I considered returning 1f from `WeaponZoomFactor`'s default, meaning no magnification. That would be safe, but it would be a third convention in a file that otherwise follows one rule: unlisted values take the pistol or standard figures. The header already states that rule and only excuses these two functions. Bringing them in line makes the rule hold everywhere and lets the header drop its exception.

In practice, `WeaponSway`'s default becomes `isZoomed ? 0.005f : 0.015f`, the pistol's pair. `WeaponZoomFactor`'s default becomes `1.25f`. I keep a separate `default` branch rather than stacking it under the pistol case, matching how the other lookups are written.

For the same unlisted value, the new lines give a zoom factor of 1.25 instead of 0. Sway becomes 0.015 unzoomed instead of 0, and 0.005 zoomed instead of 0. Named weapons are untouched: the SMG still gets 0.03 and 0.015 sway and a 1.25 zoom, and the assault rifle still gets 2.2. None of the other lookups change, so callers of clip size, reload time and automatic fire keep their current results.

The header comment and both summaries need updating so they no longer describe a 0 fallback. A test should pin down two things. First, a value outside the three named types yields the pistol's sway for both zoom states and a zoom factor of 1.25. Second, the three named types keep their current values.

@@ -3,8 +3,8 @@
  * sensitivity bounds, scoring figures, and target placement ranges and distances. Lookups map
  * target sizes to radii and weapon types to clip size, timings, sway and zoom. RoundDuration,
  * FastReflexesTime and the reload and shoot times are in milliseconds. Unlisted enum values fall
- * back to the pistol or standard figures, except in WeaponSway and WeaponZoomFactor, which return
- * 0.
+ * back to the pistol or standard figures in every lookup, WeaponSway and WeaponZoomFactor
+ * included.
  */
 using Microsoft.Xna.Framework;
 
@@ -176,6 +176,7 @@
 
         /// <summary>
         /// Zooming cuts sway to a third for the pistol and to half for the SMG and assault rifle.
+        /// Unlisted types sway like the pistol.
         /// </summary>
         public static float WeaponSway(Weapon.WeaponTypes weaponType, bool isZoomed)
         {
@@ -188,12 +189,13 @@
                 case Weapon.WeaponTypes.AssaultRifle:
                     return isZoomed ? 0.005f : 0.01f;
                 default:
-                    return 0f;
-            }
-        }
-
-        /// <summary>
-        /// The assault rifle zooms 2.2 times and the other two 1.25 times.
+                    return isZoomed ? 0.005f : 0.015f;
+            }
+        }
+
+        /// <summary>
+        /// The assault rifle zooms 2.2 times and the other two 1.25 times; unlisted types zoom like
+        /// the pistol.
         /// </summary>
         public static float WeaponZoomFactor(Weapon.WeaponTypes weaponType)
         {
@@ -206,7 +208,7 @@
                 case Weapon.WeaponTypes.AssaultRifle:
                     return 2.2f;
                 default:
-                    return 0f;
+                    return 1.25f;
             }
         }
     }
